Loading a generated world patch does everything in one long pass: it unpacks the saved bytes, fills in the patch data and builds the Unity terrain. The byte layout can therefore only be exercised with a game state and a scene, and a slip in one section silently shifts every section after it. Make it possible to unpack a patch's saved bytes on their own, for any patch size, separately from building the terrain. Also stop looking up a zone id missing from the zone list again for every cell that carries it. Loaded patches must come out exactly as they do today.

The loading method does three jobs in a row. It walks a byte array with a single cursor, `cur`, to fill `heights`, `alphas`, `zoneIds` and `objects`; it copies part of that into a `TerrainPatchData`; and it creates a terrain and hands the arrays to the zone generation service. All three share one set of locals, so none of them can be used or checked without the other two.

The first job is where that hurts most. The layout is purely positional: two bytes per height, four alpha bytes per cell, one zone id byte, then two bytes per object. Nothing in the data marks where a section begins. If one loop consumes a byte too few, everything after it is still read without complaint, only from the wrong place. The result is odd textures or misplaced objects, not an error that points at the cause.

The axis order adds to the risk. Heights, alphas and zone ids are filled as `[y, x]` with rows outermost, while objects are filled as `[x, y]` with columns outermost. The zone ids are then transposed again into `patch.zoneIds[x, y]`. All of that is deliberate, since the comment says the object manager reads zone ids like the objects, but it is exactly the kind of convention a small test should hold in place, and today there is nothing small to call.

So I want the unpacking to be a function of the bytes and the patch size and nothing else. `ReadPatchFile` takes both and returns a `PatchFile` with the four arrays. The size becomes a parameter instead of being read from `TerrainController.HeightmapResBase` inside, which lets a test use a two by two patch written out by hand. The loader passes that same constant, so real patches are unpacked at the size they are now.

I considered computing each section's start from the size and dropping the running cursor. That would make the sections independent, but it would state the section widths twice, once in the offsets and once in the loops, and the two could drift apart. Passing the cursor by reference keeps the existing loops as they are and makes the order of four calls in `ReadPatchFile` the one description of the layout. A reader class owning the cursor would also work, but it is more machinery than four short methods need.

A two by two patch shows the arithmetic. It takes 36 bytes: heights from 0, alphas from 8, zone ids from 24, objects from 28. If the first two bytes are 0 and 64, the height is 16384 / 32768, which is 0.5, under both the present loops and the new methods. If byte 25 is 7, that is the second column of the first row, so it lands in `ZoneIds[0, 1]` and, after the transpose, in `patch.zoneIds[1, 0]`. If bytes 30 and 31 are 5 and 1, the object value is 261 and sits at `Objects[0, 1]`, because there the column is the outer loop.

The second job, filling in the patch, becomes `CreatePatch`. It has a weakness of its own. For each cell it asks `patch.ZoneIdList.Exists(...)` whether the id is already listed and, if not, looks the zone up through `gs.zoneList`. The code allows for the lookup finding nothing, and an entry is presumably only added when it finds something. So an id the zone list does not know never enters `ZoneIdList`, the test never becomes true for it, and every cell carrying it triggers another lookup.

Take the same two by two patch with zone ids 3, 9, 9, 9, where 3 is known and 9 is not. Today the first cell looks up 3 and lists it, and each of the other three looks up 9 and gets nothing: four lookups for two ids. If an unknown id fills a whole patch, that is one fruitless lookup per cell. With a set of ids already seen, 3 and 9 are each looked up once. The list holds the single entry for 3 either way.

A `HashSet<int>` fits because `Add` both tests and records, and `System.Collections.Generic` is already in use for the list. It also replaces a linear search, with a lambda capturing `zoneId`, on every cell. The loops still run in the same order, so entries still appear in the order their ids are first met. This does rely on a looked-up zone carrying the id it was asked for, which is what the present test against `nv.Id` assumes too.

The third job becomes `ShowPatch`, which makes the terrain and then applies heights, splat textures and alphas in the present order. One ordering detail matters: today the patch is stored in `gs.zd.terrainPatches` before `SetupOneTerrainPatch` runs. That setup may well read the stored patch, so I keep the store between `CreatePatch` and `ShowPatch`. It also means that when no terrain comes back the patch stays registered, as now; whether that is ideal is a separate question I leave alone.

Callers are unaffected. The terrain patch manager creates a loader and calls `LoadOneTerrainPatch` with a position and `true`, and the static object manager creates one through the same parameterless constructor. Neither the signature nor the constructor changes. The bytes are interpreted just as before, so worlds already saved keep loading.

`ReadPatchFile` and `PatchFile` are public because the point is to reach them from outside the loader, with tests the first likely user. The section readers and the two later steps stay private, since nobody needs a section on its own. Public fields are enough for `PatchFile`: it carries four arrays from one step to the next and has no behaviour. Its comment has to spell out the two axis orders, because the array types alone cannot tell a caller which index comes first.

The unpacking does no length check of its own. Handing it too few bytes ends in an index error, which is what the bare loops would do as well, and the comment leaves the check to the caller. Adding a second check inside would need a decision about what to return for a short array, and nothing needs that answer yet.

A test should pin the layout with a hand-written 36 byte array in which every cell of every section differs, so that a swapped axis or a shifted section cannot pass. It should include the height pair 0 and 128, which gives 1.0, and an object value above 255 to fix the byte order. A second test, where a game state is at hand, should load a patch with one known and one unknown zone id and expect only the known one in `ZoneIdList`. Terrain building still needs a running scene to check.

@@ -55,14 +55,44 @@
 			return;
 		}
 
-		// The file holds rows (z) of columns (x): heights as 2 bytes of 0..32768, four alpha
-		// bytes, the zone id byte, then the objects as 2 bytes, columns outermost.
-		int size = TerrainController.HeightmapResBase;
+		PatchFile file = ReadPatchFile(bytes, TerrainController.HeightmapResBase);
+		TerrainPatchData patch = CreatePatch(gs, gx, gy, file);
+		gs.zd.terrainPatches[gx, gy] = patch;
+		ShowPatch(gs, gx, gy, patch, file, allAtOnce);
+	}
+
+	/// <summary>
+	/// The contents of one patch file, unpacked. Heights, Alphas and ZoneIds are [z, x] as the
+	/// terrain calls take them; Objects is [x, z] as the object manager reads it.
+	/// </summary>
+	public class PatchFile
+	{
+		public float[,] Heights;
+		public float[,,] Alphas;
+		public int[,] ZoneIds;
+		public int[,] Objects;
+	}
+
+	/// <summary>
+	/// Unpacks the bytes of a patch of size by size cells. The file holds rows (z) of columns
+	/// (x): heights as 2 bytes of 0..32768, four alpha bytes, the zone id byte, then the objects
+	/// as 2 bytes, columns outermost. The caller checks that there are enough bytes.
+	/// </summary>
+	public static PatchFile ReadPatchFile(byte[] bytes, int size)
+	{
+		// The sections follow one another, so the order of these calls is the file's layout.
+		int cur = 0;
+		PatchFile file = new PatchFile();
+		file.Heights = ReadHeights(bytes, size, ref cur);
+		file.Alphas = ReadAlphas(bytes, size, ref cur);
+		file.ZoneIds = ReadZoneIds(bytes, size, ref cur);
+		file.Objects = ReadObjects(bytes, size, ref cur);
+		return file;
+	}
+
+	private static float[,] ReadHeights(byte[] bytes, int size, ref int cur)
+	{
 		float[,] heights = new float[size, size];
-		float[,,] alphas = new float[size, size, 4];
-		int[,] zoneIds = new int[size, size];
-		int[,] objects = new int[size, size];
-		int cur = 0;
 		for (int y = 0; y < size; y++)
 		{
 			for (int x = 0; x < size; x++)
@@ -71,6 +101,12 @@
 				cur += 2;
 			}
 		}
+		return heights;
+	}
+
+	private static float[,,] ReadAlphas(byte[] bytes, int size, ref int cur)
+	{
+		float[,,] alphas = new float[size, size, 4];
 		for (int y = 0; y < size; y++)
 		{
 			for (int x = 0; x < size; x++)
@@ -81,6 +117,12 @@
 				}
 			}
 		}
+		return alphas;
+	}
+
+	private static int[,] ReadZoneIds(byte[] bytes, int size, ref int cur)
+	{
+		int[,] zoneIds = new int[size, size];
 		for (int y = 0; y < size; y++)
 		{
 			for (int x = 0; x < size; x++)
@@ -88,6 +130,12 @@
 				zoneIds[y, x] = bytes[cur++];
 			}
 		}
+		return zoneIds;
+	}
+
+	private static int[,] ReadObjects(byte[] bytes, int size, ref int cur)
+	{
+		int[,] objects = new int[size, size];
 		for (int x = 0; x < size; x++)
 		{
 			for (int y = 0; y < size; y++)
@@ -96,12 +144,21 @@
 				cur += 2;
 			}
 		}
-
+		return objects;
+	}
+
+	/// <summary>
+	/// Makes the patch data of patch (gx, gy): its objects, zone ids and the list of its zones.
+	/// </summary>
+	private static TerrainPatchData CreatePatch(GameState gs, int gx, int gy, PatchFile file)
+	{
+		int size = file.ZoneIds.GetLength(0);
+		HashSet<int> seenIds = new HashSet<int>();
 		TerrainPatchData patch = new TerrainPatchData();
 		patch.WorldId = gs.zd.world.Id;
 		patch.X = gx;
 		patch.Y = gy;
-		patch.worldObjects = objects;
+		patch.worldObjects = file.Objects;
 		// The object manager reads zone ids [x, z] like the objects.
 		patch.zoneIds = new int[size, size];
 		patch.ZoneIdList = new List<NameValue>();
@@ -109,9 +166,10 @@
 		{
 			for (int x = 0; x < size; x++)
 			{
-				int zoneId = zoneIds[y, x];
+				int zoneId = file.ZoneIds[y, x];
 				patch.zoneIds[x, y] = zoneId;
-				if (!patch.ZoneIdList.Exists(nv => nv.Id == zoneId))
+				// One lookup per id, also for an id the zone list does not know.
+				if (seenIds.Add(zoneId))
 				{
 					Zone zone = gs.zoneList != null ? gs.zoneList.GetZone(zoneId) : null;
 					if (zone != null)
@@ -121,8 +179,14 @@
 				}
 			}
 		}
-		gs.zd.terrainPatches[gx, gy] = patch;
-
+		return patch;
+	}
+
+	/// <summary>
+	/// Makes the terrain of a patch and puts its heights, splat textures and alphas on it.
+	/// </summary>
+	private static void ShowPatch(GameState gs, int gx, int gy, TerrainPatchData patch, PatchFile file, bool allAtOnce)
+	{
 		GameObject root = GameObjectUtils.FindSingleton("StartTerrain");
 		Terrain terr = new SetupDataZoneGen().SetupOneTerrainPatch(gs, root, gx, gy);
 		if (terr == null)
@@ -135,8 +199,8 @@
 		{
 			return;
 		}
-		zgs.SetOnePatchHeightmaps(gs, patch, terr, null, heights);
+		zgs.SetOnePatchHeightmaps(gs, patch, terr, null, file.Heights);
 		new SetTerrainPatchSplatmapsZoneGen().SetOneTerrainPatchSplatmap(gs, patch, terr, allAtOnce);
-		zgs.SetOnePatchAlphamaps(gs, patch, terr, alphas, zoneIds);
+		zgs.SetOnePatchAlphamaps(gs, patch, terr, file.Alphas, file.ZoneIds);
 	}
 }
